A load cycle validation outcome is recorded on the axis's load cycle without regard to the load distribution it was computed for. If the distribution is switched between handing out the input and writing the outcome, the load cycle shows Ok or Error for a setting the axis no longer has. Such an outdated outcome should be dropped, leaving the recorded validation result as it was. Outcomes whose distribution is unchanged, or cannot be compared reliably, must be recorded as today, and the validation state must still be written in every case.

GetInputData reads the load distribution from the axis settings, passes it to the discretizer factory together with the axis ID, and returns the wrapped discretizer. It keeps nothing about what it read. SetValidationResult later turns the outcome into Ok or Error and writes it to LoadCycle. The two calls are halves of one validation, yet nothing connects them, so the second half has no means of noticing that the axis has moved on.

The comment in GetInputData says a new discretizer per call lets each run see the current load distribution. That holds at the moment the input is built and no longer. The validation probably runs apart from the user interface, and then the user can pick another distribution while it is under way. Even if it turns out to be synchronous today, the pair of methods allows the gap, and the wrong verdict it leaves looks exactly like a correct one.

Take an axis whose distribution is A when GetInputData is called and B when a result with LoadCycleIsValid true comes back. The present lines compute validResult as true and record ValidationResult.Ok, although B has never been checked. With the new lines the remembered A is compared with the current B, they differ, and the method returns before touching LoadCycle. If the distribution is still A and LoadCycleIsValid is false, the comparison finds no change and ValidationResult.Error is recorded, just as it is now. A null result follows the same rule: Error when the distribution is unchanged, nothing when it has changed.

The strategy is the right home for this, because it both reads the distribution and writes the outcome. Carrying the distribution inside ValidateLoadCycleDataInput and ValidateLoadCycleDataResult would tie each outcome to its input more tightly, but those are shared types and other code probably builds them too. Remembering the value in the strategy keeps the constructor and every public signature as they are, so the broker that creates the strategy with an axis, a change observer and the factory carries on unchanged.

For an outdated outcome I considered calling DeleteDiscretizationValidationResult instead of doing nothing. The danger is a newer run, possibly through another strategy instance, that has already recorded the right verdict for B; a late outcome for A would then erase it. Leaving the recorded result alone means a late outcome can do no harm. The price is that an older verdict may remain until the next validation, but in that situation the present lines overwrite it with one that is equally unfounded.

The comparison depends on equality of whatever GetLoadDistribution returns. For an enum or another value with proper equality that is simple. If it hands back a fresh object on every call without defining equality, each comparison would report a change and no verdict would ever be recorded, which is far worse than the problem being solved. So I read the distribution a second time when the input is built and rely on the comparison only if both reads agree; otherwise outcomes are written as today. An object that is modified in place would still compare equal to itself, so that kind of change goes unnoticed. It is worth checking what the getter really returns.

The remembered distribution belongs to one input and one outcome, so SetValidationResult clears the flag as soon as it has made its decision. A call that comes without a preceding GetInputData is therefore recorded as it is now. Overlapping runs on a single strategy instance are not fully separated: the second input replaces the remembered value, and the first outcome to arrive uses it up. Closing that would need an identity on the result itself, and I leave that out.

SetValidationState keeps writing to both the load group and LoadCycle, even after a dropped outcome. The state tells how far the run has got, and holding back the final one could leave the load cycle looking busy for good. The consequence is that Done can stand without a fresh verdict, which deserves a comment on the method. I expect a change of distribution to trigger another validation through the observer, but that still has to be confirmed.

Tests should pin down that A followed by B leaves LoadCycle without any result call, for true, false and null outcomes alike, and that an unchanged A still gives Ok and Error. Further cases are an outcome with no prior input, a distribution that returns a new unequal object on each read, and a second outcome after a dropped one. One more should assert that SetValidationState reaches both targets after an outcome has been dropped.

@@ -1,7 +1,8 @@
 /*
  * Strategy that supplies load-cycle validation input for one axis and writes the outcome back to
  * that axis's load group and load cycle. The input wraps a discretizer created from the axis ID
- * and its load distribution. LoadCycle comes from AbstractLoadBrokerStrategy.
+ * and its load distribution. An outcome is dropped if the axis has been given another load
+ * distribution since its input was created. LoadCycle comes from AbstractLoadBrokerStrategy.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -18,6 +19,11 @@
 
         private readonly ILoadDiscretizerFactory _loadDiscretizerFactory;
 
+        // Load distribution behind the last input handed out. It is only compared for equality, and
+        // only while _canDetectDistributionChange is set.
+        private object _validatedLoadDistribution;
+        private bool _canDetectDistributionChange;
+
         public CreateLoadCycleDataBrokerStrategy(IAxis axis, IChangeObserver changeObserver, ILoadDiscretizerFactory loadDiscretizerFactory) : base(axis, changeObserver)
         {
             _loadDiscretizerFactory = loadDiscretizerFactory;
@@ -27,7 +33,10 @@
         {
             // A new discretizer is created on every call, so each validation run sees the current
             // load distribution.
-            return new ValidateLoadCycleDataInput(_loadDiscretizerFactory.Create(Axis.Id, Axis.GetLoadDistributionSettings().GetLoadDistribution()));
+            var loadDistribution = Axis.GetLoadDistributionSettings().GetLoadDistribution();
+            var input = new ValidateLoadCycleDataInput(_loadDiscretizerFactory.Create(Axis.Id, loadDistribution));
+            RememberLoadDistribution(loadDistribution);
+            return input;
         }
 
         /// <summary>
@@ -50,10 +59,20 @@
 
         /// <summary>
         /// A null result counts as invalid: null, or LoadCycleIsValid false, gives
-        /// ValidationResult.Error, and true gives Ok.
+        /// ValidationResult.Error, and true gives Ok. An outcome whose load distribution has been
+        /// replaced in the meantime is dropped and leaves the recorded result untouched.
         /// </summary>
         public void SetValidationResult(ValidateLoadCycleDataResult result)
         {
+            var isOutdated = HasLoadDistributionChanged();
+
+            // The remembered distribution belongs to one input and its outcome only.
+            _canDetectDistributionChange = false;
+            if (isOutdated)
+            {
+                return;
+            }
+
             var validResult = result?.LoadCycleIsValid ?? false;
             LoadCycle?.SetDiscretizationValidationResult(validResult ? ValidationResult.Ok : ValidationResult.Error);
         }
@@ -72,10 +91,33 @@
             Axis?.GetLoadAdapter().GetLoadGroup()?.DeleteValidationStateForDiscretization();
         }
 
+        /// <summary>
+        /// The state describes the progress of the run, so it is written even if the outcome of that
+        /// run was dropped as outdated.
+        /// </summary>
         public void SetValidationState(ValidationState validationState)
         {
             Axis?.GetLoadAdapter().GetLoadGroup()?.SetValidationStateForDiscretization(validationState);
             LoadCycle?.SetDiscretizationValidationState(validationState);
         }
+
+        private void RememberLoadDistribution(object loadDistribution)
+        {
+            _validatedLoadDistribution = loadDistribution;
+
+            // If a second read is already unequal, equality cannot reveal a change. Outcomes are
+            // then always written.
+            _canDetectDistributionChange = Equals(loadDistribution, ReadLoadDistribution());
+        }
+
+        private bool HasLoadDistributionChanged()
+        {
+            return _canDetectDistributionChange && !Equals(_validatedLoadDistribution, ReadLoadDistribution());
+        }
+
+        private object ReadLoadDistribution()
+        {
+            return Axis?.GetLoadDistributionSettings()?.GetLoadDistribution();
+        }
     }
 }
